The network tests only join password-protected games, and never check what a client sees when the host walks away from the lobby. Nothing checks that the game leaves the Title's list afterwards, or that the host's count drops again once a client is kicked. In a match, only the client takes a shot; the host's own shot is never shown to reach the client. The main server is asked one thing at a time, so replies to overlapping requests are never matched to their callers. These paths should be covered before anyone changes the networking code.

The first test has a second process host a password-protected game. The local side is refused three ways, joins, chats, leaves, rejoins and is kicked. After the kick it only waits for the level to become "Title". It never looks at the game list again, so nothing shows that the host still advertises its game, or that its player count went back to "1/5" when the kicked client's seat was freed. One extra refresh and one check against the same "Server 1/Players: 1/5" text the test already reads at the start pins this down.

The refresh is written the same way today: a `Harness.Do( "click Refresh", "wait 0.1" )` followed by separate `Harness.Look()` calls. Every new check I have in mind needs a refreshed list, so I want one small static helper next to `Until`, `Shows` and `Logged`. It clicks Refresh, waits the same 0.1 seconds and returns what the screen shows. The opening of the first test moves onto it too. Its two `Assert.Contains` checks keep the same strings and now read one captured look instead of two, so no check gets weaker.

The bigger gap is an open game. The first test's join from the game list starts with a refusal for the missing password. So the plain case is never covered: a game without a password, listed without the "[FFFF00](Password protected)[-]" marker, that a click on "Server 1" joins straight away. The other missing path is the host leaving. The file covers a client leaving ("Bob has left the game!" on the host) and a client being kicked. It never covers the host pressing Escape and confirming. That should end the lobby for everyone connected. The client should land back on the Title, and the game should no longer be listed.

I am writing this as a new fact rather than extending the first one. That test is already long, and it ends with the client on the Title after the kick. Making that host leave there would tie two unrelated outcomes to one failure. A separate fact also gets a fresh peer, whose host never typed a password. That is exactly the setup I want.

The new fact sets up the peer the way the first test does, minus the password steps. It types the name "Hank", hosts, waits, clicks "Slot 0" and drags Embercub in. So the host shows "Add 5 more monster(s) to start!", the same text the first test waits for. That wait tells me the host is up before the local side refreshes. Then the list must contain "Server 1/Game Name: Hank's Game" and "Server 1/Players: 1/5", and must not contain "(Password protected)". Clicking "Server 1" after setting the local name to Bob should reach "Lobby". After that, "Slot 0" should show the host's Embercub, and the Tab list should show Hank as entry 0 and Bob as entry 1. These are all texts the first test already reads, so the expectations match the screen as it is drawn today.

For the host leaving, I send the peer "key Escape" and "click Yes", the same two inputs the local client uses to leave in the first test. The local side must then reach "Title". I do not assert a message for the client. The code I am testing against does not show which text, if any, a client gets when the host goes away, and I would rather not pin a string I have not seen.

The list check needs care. Right after the level change, the server list may still hold the stale entry for a moment. So I wrap it in `Until`, refreshing each round until "Server 1/Game Name: Hank's Game" is gone. Compare two refreshes. Under the present code nothing asks, so a host that kept advertising a dead game would pass unnoticed. With the new fact, a first refresh that still shows the entry just costs one more round, and an entry that never goes away fails after the ten-second default.

The match test has its own hole. Its comment says Bob's shot is played on the host and that the AI's shot and the host's turn results reach Bob. But only Bob ever fires: the client sends "mouse 1000 400", "press", "release" until the turn moves off `team_1[ 0 ]`. Afterwards the test simply waits for `team_1[ 2 ]` to accept input. The host's Embercub sits in "Slot 0#2", team 2's first slingshot. The test never makes the host aim, so its shot may come only from a timeout. I want the host to take a real shot. I read `game.combatTeams[ 1 ].slingshots` alongside `team_1` and wait, with the same 15 seconds, for `turn()` to be `team_2[ 0 ]`. Then the client must show "[E03020]Embercub[-]'s turn!", and the host fires with the same mouse input through `Harness.Do`, retried the same way until the turn moves on.

This relies on turns probably alternating between the teams. Bob's first shot should then hand the turn to team 2's first slingshot before team 1's third comes round, and the existing wait for `team_1[ 2 ]` already hints at that order. If the order turned out to be different, the new `Until` would fail. I would have to revisit the order, not loosen the check. The comment above the shots changes to say that the host's own shot reaches Bob too, so it stays true.

The chat assertions at the end of the match test stay where they are. Hank's shot only adds traffic before them, and both chat lines are sent before the first turn. The Pebblit turn check for `team_1[ 2 ]` stays in place as well.

For the main server, the stand-in test sends one "echo" with n = 5. It checks that the reply holds 5L and that a late callback gets the same object. It never has two requests in flight. If responses were matched to commands by order of arrival, or a shared buffer were reused, a single request would still pass. I send two echoes back to back, with n = 1 and n = 2, attach a callback to each, and wait until both have replied. The first must read 1L and the second 2L. With a single request, a mix-up cannot show. With two, crossed replies would make the first read 2L and fail. All of this stays inside the `try` so the stand-in is stopped as before.

The class summary lists what the file covers: the game list, refused joins, the lobby, a match and the main server. I am widening it to mention open joins and the lobby ending when the host leaves, so the summary matches the file again.

Nothing else has to change. No production code is touched. Apart from `Assert.DoesNotContain`, every call the new lines make — `Harness.Peer`, `Send`, `Shows`, `Harness.Do`, `Harness.Look`, `Until`, `Application.loadedLevelName`, `SendRequest`, `AddCallback` — is already used in this file the same way. No new import is needed, since `List`, `Dictionary` and `Hashtable` are already in scope.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// Networked play: the Title's game list and refused joins, the lobby and a match on both sides
-/// (the other side is a second process of the start), and the main server.
+/// Networked play: the Title's game list, open and refused joins, the lobby (left by a client, a
+/// kicked client or the host) and a match on both sides (the other side is a second process of
+/// the start), and the main server.
 /// </summary>
 public class NetworkTests {
 	/// <summary>
@@ -41,15 +42,23 @@
 		return Until( () => Harness.log.ToString().Contains( text ) );
 	}
 
+	/// <summary>
+	/// Refreshes the Title's game list and gives what the screen shows then.
+	/// </summary>
+	static string Listed() {
+		Harness.Do( "click Refresh", "wait 0.1" );
+		return Harness.Look();
+	}
+
 	[Fact]
 	public void AClientFindsTheHostedGameIsRefusedThenSharesTheLobbyLeavesAndIsKicked() {
 		using( Harness.Peer host = new Harness.Peer() ) {
 			host.Send( "press", "release", "click \"Name Input\"", "type Hank", "click \"Password Input\"", "type secret", "click Host", "wait 1", "click \"Slot 0\"", "drag Embercub \"Slot 0\"" );
 			Harness.Load( "Title" );
 			Assert.True( Shows( host, "Add 5 more monster(s) to start!" ) );
-			Harness.Do( "click Refresh", "wait 0.1" );
-			Assert.Contains( "Server 1/Game Name: Hank's Game [FFFF00](Password protected)[-]", Harness.Look() );
-			Assert.Contains( "Server 1/Players: 1/5", Harness.Look() );
+			string games = Listed();
+			Assert.Contains( "Server 1/Game Name: Hank's Game [FFFF00](Password protected)[-]", games );
+			Assert.Contains( "Server 1/Players: 1/5", games );
 
 			// Refused: no password; then another build; then the host's name.
 			Harness.Do( "click \"Server 1\"" );
@@ -94,6 +103,34 @@
 			host.Send( "press Tab", "click Kick", "release Tab" );
 			Assert.True( Logged( "You were kicked from the game." ) );
 			Assert.True( Until( () => Application.loadedLevelName == "Title" ) );
+			// The kicked client's seat is free again on the host's listing.
+			Assert.Contains( "Server 1/Players: 1/5", Listed() );
+		}
+	}
+
+	[Fact]
+	public void AClientJoinsAnOpenGameAndIsSentBackToTheTitleWhenTheHostLeaves() {
+		using( Harness.Peer host = new Harness.Peer() ) {
+			host.Send( "press", "release", "click \"Name Input\"", "type Hank", "click Host", "wait 1", "click \"Slot 0\"", "drag Embercub \"Slot 0\"" );
+			Harness.Load( "Title" );
+			Assert.True( Shows( host, "Add 5 more monster(s) to start!" ) );
+			string games = Listed();
+			Assert.Contains( "Server 1/Game Name: Hank's Game", games );
+			Assert.DoesNotContain( "(Password protected)", games );
+			Assert.Contains( "Server 1/Players: 1/5", games );
+
+			// No password is asked for: clicking the game joins it.
+			Harness.Do( "click \"Name Input\"", "type Bob", "click \"Server 1\"" );
+			Assert.True( Until( () => Application.loadedLevelName == "Lobby" ) );
+			Assert.True( Until( () => Harness.Look().Contains( "Slot 0/Button/Character Button(Clone)/Name: [E03020]Embercub[-]" ) ) );
+			string players = Harness.Do( "press Tab", "look", "release Tab" );
+			Assert.Contains( "Player List Entry 0/Name: Hank", players );
+			Assert.Contains( "Player List Entry 1/Name: Bob", players );
+
+			// The host leaving ends the lobby for the client and takes the game off the list.
+			host.Send( "key Escape", "click Yes" );
+			Assert.True( Until( () => Application.loadedLevelName == "Title" ) );
+			Assert.True( Until( () => !Listed().Contains( "Server 1/Game Name: Hank's Game" ) ) );
 		}
 	}
 
@@ -117,13 +154,21 @@
 			Harness.Do( "key T", "type hi Bob" );
 
 			List<Slingshot> team_1 = game.combatTeams[ 0 ].slingshots;
+			List<Slingshot> team_2 = game.combatTeams[ 1 ].slingshots;
 			Func<Slingshot> turn = () => game.GetCurrentTeam()?.GetCurrentSlingshot();
 			Assert.True( Until( () => turn() == team_1[ 0 ], 15f ) );
 			Assert.True( Shows( client, "[3070E0]Puddlepup[-]'s turn!" ) );
-			// Bob's shot is played on the host; the AI's shot and the host's turn results reach Bob.
+			// Bob's shot is played on the host; the host's own shot, the AI's shot and the turn
+			// results reach Bob.
 			Assert.True( Until( () => {
 				client.Send( "mouse 1000 400", "press", "release" );
 				return Until( () => turn() != team_1[ 0 ], 2f );
+			} ) );
+			Assert.True( Until( () => turn() == team_2[ 0 ], 15f ) );
+			Assert.True( Shows( client, "[E03020]Embercub[-]'s turn!" ) );
+			Assert.True( Until( () => {
+				Harness.Do( "mouse 1000 400", "press", "release" );
+				return Until( () => turn() != team_2[ 0 ], 2f );
 			} ) );
 			Assert.True( Until( () => team_1[ 2 ].IsAcceptingInput() ) );
 			Assert.True( Shows( client, "[E03020]Pebblit[-]'s turn!" ) );
@@ -149,6 +194,16 @@
 			Assert.Equal( 5L, ( (Dictionary<string, object>)reply )[ "n" ] );
 			request.AddCallback( command => late = command.response );
 			Assert.Same( reply, late );
+
+			// Requests in flight together each get their own reply.
+			ServerCommand first = MainServer.GetInstance().SendRequest( "echo", new Hashtable { { "n", 1 } } );
+			ServerCommand second = MainServer.GetInstance().SendRequest( "echo", new Hashtable { { "n", 2 } } );
+			object one = null, two = null;
+			first.AddCallback( command => one = command.response );
+			second.AddCallback( command => two = command.response );
+			Assert.True( Until( () => one != null && two != null ) );
+			Assert.Equal( 1L, ( (Dictionary<string, object>)one )[ "n" ] );
+			Assert.Equal( 2L, ( (Dictionary<string, object>)two )[ "n" ] );
 		} finally {
 			server.Stop();
 		}
